The colour picker dialog gives no way to see or choose an exact colour. The description line only reads as a label with a colon, so a user who has to match a known colour can only drag until it looks right. Show the current colour next to that label as a hexadecimal ARGB code that follows every change, and let the user tap the line to type a code. Eight digits set all four channels, six digits mean an opaque colour, and the leading # is optional. A malformed code must not be confirmable. Typing a code only changes the selection; OK and Cancel still decide.

The dialog is driven entirely by the eye. The picker view raises ColorChanged, the handler copies args.Color into newColorPanelView, and that is the only feedback about the current choice. The colorDescription text is written in OnResume as the Color string plus a colon and nothing after it, so the line reads like a label whose value was never filled in. Anyone who has a colour written down as a code cannot enter it, and cannot check whether they have hit it.

The panel is the right source for the displayed value. The header comment says that both OK and a tap on the panel pass the panel's colour to the callback, so whatever the description shows has to be that colour and not one held elsewhere. If I format newColorPanelView.Color each time, the code on screen is by construction the colour that would be handed back. A separate field for the current colour would be one more thing to keep in step, for no gain.

The text has to be refreshed in two existing places. OnResume already resets it, under a comment saying the info needs to be reset, so I keep that call site and let it write the full text. OnColorChanged must refresh it too, right after the panel has received its new colour. Both go through one helper, so the label and the code are always composed the same way.

Order matters during creation. The handler is attached before the initial colour is assigned, and the comment there allows for that assignment raising ColorChanged. The handler will now touch the description as well, so the TextView must be looked up before that point. I fetch it just ahead of the panel, which also lets OnResume stop searching the view tree for it each time.

For input, the alternative the code suggests is a permanent text field in the layout beside the panel. That needs a change to the layout resource, takes space in a dialog that probably has to fit small screens, and would have to cope with the picker and the field updating each other while someone is halfway through typing. A short prompt opened from the description line avoids all of that: the code is applied once, when it is confirmed. It can be built from platform widgets, with the dialog's own title string and the platform's OK and Cancel texts, so no new resource is needed.

Parsing is worth a small function of its own. Color.ParseColor exists on the platform, but it also accepts colour names and signals bad input by throwing, which is awkward to run on each keystroke. I trim the text, drop one leading #, put FF in front when six digits remain, and then insist on exactly eight hexadecimal digits. AllowHexSpecifier on its own is deliberate: the broader HexNumber style tolerates white space, so a hash followed by a space and seven digits would pass the length check and give a surprising colour.

Six digits meaning opaque follows the platform's own reading of that form. Keeping the current alpha would be the other choice, but then the same typed code would give different colours depending on what was selected before, and with a fully transparent selection the result would be invisible. Since the description always shows eight digits, the alpha that results is in plain sight and easy to correct.

Take a dialog whose panel holds alpha 80, red 33, green 66 and blue 99 in hexadecimal. Today the description shows the label and a colon, and nothing else. With the new behaviour it shows the label, a colon, a space and #80336699. If the user taps it and enters ff8800, the digits become FFff8800, which parses to the signed integer -30720; that is opaque orange, and the line then reads #FFFF8800. Entering 80ff8800 gives the same orange at the lower alpha.

For bad input, take #12345. After the hash is dropped there are five digits, which is neither six nor eight, so it is rejected; #GG0000 has the right length but fails the hexadecimal parse. I prefer to disable the prompt's OK button while the text does not parse, because an alert's positive button closes the alert by itself and an error message would come too late. The prompt opens with the current code, which is always valid, so the button rightly starts enabled.

Applying a confirmed code needs care about who writes last. The picker has to move so that its markers match, but it may well work in hue and saturation internally, and if it reports a change back, the reported colour could be off by a step through rounding. So I assign the picker first and the panel afterwards, then refresh the description. The exact typed value ends up in the panel whether or not the picker raises ColorChanged on assignment.

The prompt is a plain alert and not a fragment, so its lifetime is mine to manage. If the activity is recreated while it is open, it would outlive the views it writes to and leak its window. I hold it in a field and dismiss it in OnDestroyView before calling the base method. The same field lets a quick second tap on the description be ignored while the prompt is already showing. Back or an outside tap closes only the prompt; the picker dialog keeps its own Cancelable setting.

For callers nothing changes in how the dialog is made or answered. NavigationManager_Android builds it with a layer colour and a callback, and that constructor is untouched; the callback still runs only when the picker dialog itself is confirmed. What users notice is the longer description text and the fact that it reacts to a tap. The width that the layout gives that line still has to be checked on a narrow screen.

Tests should pin the parser first: eight digits with and without the hash, six digits becoming opaque, lower case, surrounding spaces, and rejection of empty text, five digits, non-hexadecimal letters and a space after the hash. On a device, a typed code should appear in the description unchanged and reach the callback exactly after OK, cancelling the prompt should leave the selection alone, and rotating with the prompt open should close it cleanly.

@@ -4,16 +4,22 @@
  * or tapping that panel passes the panel's colour to the callback and dismisses the dialog, while
  * Cancel dismisses it without calling back. Back presses and outside taps do not close it because
  * Cancelable is false.
+ * The description line shows the panel's colour as a hexadecimal ARGB code. Tapping it opens a
+ * prompt for typing an exact code, which changes the selection but does not close the dialog.
  */
 using System;
+using System.Globalization;
 using AndroidX.Fragment.App;
 using Android.Views;
 using Android.OS;
 using Android.Widget;
 
+using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Brimeto.Solvarix.Application.GUI.Droid.Buttons;
 using Brimeto.Solvarix.Core.Model.TypesAndEnums;
+using AlertDialog = Android.App.AlertDialog;
 using Color = Android.Graphics.Color;
 
 namespace Brimeto.Solvarix.Application.GUI.Droid.Controls.ColorPicker
@@ -26,6 +32,8 @@
 
 		private ColorPickerView colorPickerView;
 		private ColorPickerPanelView newColorPanelView;
+		private TextView colorDescription;
+		private AlertDialog _codePrompt;
 
 		/// <summary>
 		/// Converts the System.Drawing colour channel by channel. It wraps the callback so that
@@ -61,6 +69,8 @@
 			Cancelable = false;
 			
 			colorPickerView = _view.FindViewById<ColorPickerView>(Resource.Id.color_picker_view);
+			colorDescription = _view.FindViewById<TextView>(Resource.Id.colorDescription);
+			colorDescription.Click += ColorDescription_Click;
 			newColorPanelView = _view.FindViewById<ColorPickerPanelView>(Resource.Id.new_color_panel);
 			newColorPanelView.Click += NewColorPanelView_Click;
 			// The handler is attached before the initial Color is assigned, so if that assignment
@@ -84,7 +94,16 @@
 			base.OnResume();
             
 			//Info needed to be reset
-			_view.FindViewById<TextView>(Resource.Id.colorDescription).Text = Resources.GetString(Resource.String.Color) + ":";
+			UpdateColorDescription();
+		}
+
+		public override void OnDestroyView()
+		{
+			// The prompt is a plain alert, so it has to be closed together with the views it writes to.
+			_codePrompt?.Dismiss();
+			_codePrompt = null;
+
+			base.OnDestroyView();
 		}
 		
 		private void OnButtonClick(object sender, EventArgs e)
@@ -123,6 +142,72 @@
 		private void OnColorChanged(object sender, ColorChangedEventArgs args)
 		{
 			newColorPanelView.Color = args.Color;
+			UpdateColorDescription();
+		}
+
+		private void UpdateColorDescription()
+		{
+			colorDescription.Text = Resources.GetString(Resource.String.Color) + ": " + FormatColorCode(newColorPanelView.Color);
+		}
+
+		private void ColorDescription_Click(object sender, EventArgs e)
+		{
+			// A quick second tap must not open a second prompt.
+			if (_codePrompt != null && _codePrompt.IsShowing)
+				return;
+
+			var codeInput = new EditText(Activity);
+			codeInput.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters | InputTypes.TextFlagNoSuggestions;
+			codeInput.SetSelectAllOnFocus(true);
+			codeInput.Text = FormatColorCode(newColorPanelView.Color);
+
+			_codePrompt = new AlertDialog.Builder(Activity)
+				.SetTitle(Resource.String.ColorPicker)
+				.SetView(codeInput)
+				.SetPositiveButton(global::Android.Resource.String.Ok, (s, args) => ApplyColorCode(codeInput.Text))
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+				.Show();
+
+			// The prompt starts with a valid code, so OK only needs checking once the text changes.
+			var promptOkButton = _codePrompt.GetButton((int)DialogButtonType.Positive);
+			codeInput.TextChanged += (s, args) => promptOkButton.Enabled = TryParseColorCode(codeInput.Text, out _);
+		}
+
+		private void ApplyColorCode(string code)
+		{
+			if (!TryParseColorCode(code, out Color color))
+				return;
+
+			colorPickerView.Color = color;
+			// Set after the picker, so the panel holds the typed colour exactly even if the picker
+			// reports a slightly different one.
+			newColorPanelView.Color = color;
+			UpdateColorDescription();
+		}
+
+		private static string FormatColorCode(Color color)
+		{
+			return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Accepts AARRGGBB, or RRGGBB for an opaque colour, each with an optional leading #.
+		/// </summary>
+		private static bool TryParseColorCode(string code, out Color color)
+		{
+			color = default(Color);
+
+			string digits = code.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal))
+				digits = digits.Substring(1);
+			if (digits.Length == 6)
+				digits = "FF" + digits;
+
+			if (digits.Length != 8 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int argb))
+				return false;
+
+			color = new Color(argb);
+			return true;
 		}
 	}
 }
